When the game crashes on an uncaught exception, the error popup only ever offers a reload. If the fault returns after each reload, the player goes round in circles. If it returns with the same message, it is dismissed as a repeat and no popup appears at all.

From the third uncaught exception popup within ten minutes, the popup should say that reloading is not helping, and its button should open support and quit, as it does for banned accounts. An exception that returns after a reload must count again. The new text needs an English fallback. Other error types keep their present behaviour.

The popup in OnTerminateGame starts from a set of defaults: a general text, a reload button and OnTerminate as the action. The switch on message.ErrorType then overwrites what a given error needs. There is no case for TerminateError.UncaughtException in the part of the switch I am working on, so a crash keeps the defaults and the player is offered a reload, whether it is the first crash of the session or the fifth in a row.

A reload is a sensible first answer to an exception, because many faults come from a passing bad state. It is a poor answer when the fault sits in the account's data or in something the game does on every start. Nothing here remembers that a reload has already been tried, so the popup cannot tell the two situations apart. That memory is what I need to add.

There is a second obstacle in HandleLog. An exception whose text equals _lastLog returns early, which is right for something thrown every frame. ReloadGame, however, resets the ErrorLogger count and leaves _lastLog alone. Unless another part of the class clears it, which I should check, the same exception after a reload is treated as a repeat from the previous run. Counting crashes without fixing this would miss the most typical loop, the one where the same fault comes back word for word.

So ReloadGame also sets _lastLog to string.Empty, next to the existing ResetErrorCount call. That is the natural place, since it already clears per-run error state there. The filter still does its job between two reloads. The comment in HandleLog claims that a repeated message is reported only once, which is no longer the whole truth, so I extend it to say that the memory lasts until ReloadGame.

For the count I keep the times of recent crashes in a queue, rather than a plain integer. An integer needs somebody to decide when to set it back to zero. Login is the tempting moment, but a crash loop that passes through a successful login each time would then never reach the limit. With times, old entries simply age out, and a player who sees three unrelated crashes over a long evening still gets the reload button.

The limit is three crashes within 600 seconds. The first popup offers a reload, the second gives it one more chance, and the third stops pretending. Both numbers are constants beside the other restart state, so they are easy to tune. I use Time.realtimeSinceStartup because scaled time can be stopped, and a window measured in it would then stretch without anyone noticing.

Take crashes at 100, 250 and 400 seconds. Under the present lines, each one that gets past the _lastLog check shows the default text with the reload button. Under the new lines the first two do the same, with queue lengths of one and two. At 400 the oldest entry is 300 seconds old, nothing is dropped, the length becomes three, and the popup switches to the support text and action.

Now move the third crash to 800 seconds. The entry from 100 is then 700 seconds old, which is more than 600, so it is removed before the new time goes in. The entry from 250 is 550 seconds old and stays. The length is two and the player gets the reload button. The comparison is strict, so an entry exactly 600 seconds old still counts.

The recording happens inside the new switch case, not in HandleLog. The switch is reached only by terminations that are going to build a popup, while those arriving during a pending restart, other than WrongCredentials, are ignored earlier. One broken frame can throw several different exceptions, and counting each of them in HandleLog would exhaust the limit in a single crash. What I want to count is how often the player was interrupted.

Only uncaught exceptions count. A CriticalCommunicationTimeout usually means that the connection is gone, and sending that player to support helps nobody. A ForceRestart is intended. These cases neither add to the queue nor look at it, so someone on a bad connection can go on reloading.

The support action already exists as a lambda in the AccountBanned case: open SupportUrl, then quit. The crash case needs exactly the same, so I move it into a method with the INotification parameter that OnTerminate also takes, and both cases assign it. Banned accounts get the same two calls in the same order. Keeping a reload button beside the support one would be kinder, but the popup is probably built around a single button, and widening that is a larger job than this one.

The new text will not be translated on day one. The file has a habit for that: GetString returning the key itself means the translation is missing, and built-in English takes over. That check stands three times in this stretch, for the reload button and the two timeout texts. Rather than write it out again twice, I put it in a small helper and let the existing three use it. Their keys and English texts stay as they are, so an untranslated reload button still reads Restart. The comment that explained the check moves with it.

Two limits remain. If the same exception is thrown again while a reload is still under way, it becomes the remembered text once more, and its next appearance after login is then dropped as it is today. Closing that gap would mean clearing the text at login as well, and I leave it out because the case is narrow. The queue also lives in memory only, so quitting and starting again gives a clean count, which suits a player who returns after talking to support.

Tests should pin the sequence at 100, 250 and 400 seconds to reload, reload, support, and the one ending at 800 to reload every time. One test should raise an identical exception text before and after ReloadGame and expect two popups once login has completed, while two identical texts with no reload between them still give one. Another should mix timeouts in among two crashes and expect the reload button throughout. Finally, the banned popup should still open support and quit, and a missing translation of the new text should show the English sentence rather than the key.

@@ -4,10 +4,13 @@
  * OnTerminateGame, subscribed in Start, either reloads at once after a long absence or shows an
  * error popup whose button reloads, opens support or quits. _attemptingRestart and _error gate
  * repeated terminations, and Update also consumes _error to deinitialize the application once.
+ * Uncaught exceptions that keep coming back within a short time are counted (RegisterCrash); at the
+ * limit the popup leads to support instead of offering yet another reload.
  * PauseGame records when the app went to the background; on return it raises AbsentTimeExceeded if
  * the gap is too long, which feeds back into OnTerminateGame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using GalsaNia.Core.Resources;
@@ -50,6 +53,22 @@
     /// </summary>
     private bool _attemptingRestart = false;
 
+    /// <summary>
+    /// Number of uncaught exceptions within CrashWindowSeconds at which the error popup stops
+    /// offering a reload and leads to support.
+    /// </summary>
+    private const int CrashesBeforeSupport = 3;
+    /// <summary>
+    /// Length, in seconds of real time, of the period in which uncaught exceptions are taken to
+    /// belong to the same recurring problem.
+    /// </summary>
+    private const float CrashWindowSeconds = 600f;
+    /// <summary>
+    /// Real time since startup of the recent terminations caused by an uncaught exception, oldest
+    /// first. It survives ReloadGame on purpose, since it tells whether reloading helps.
+    /// </summary>
+    private readonly Queue<float> _recentCrashTimes = new Queue<float>();
+
     private IResourceManager _resourceManager;
 
     private void RegisterForErrors()
@@ -64,7 +83,8 @@
         if (type == LogType.Exception)
         {
             // The same exception message repeated back to back, such as one thrown every frame, is
-            // reported and published only once.
+            // reported and published only once, until ReloadGame forgets it so that a fault which
+            // survives the reload is noticed again.
             if (_lastLog.Equals(log))
             {
                 return;
@@ -108,30 +128,29 @@
                 var content = _loca.GetString("error_main_global_error_text");
                 var title = _loca.GetString("general_error");
                 var icon = "icon_unoccupied_dudes";
-                var buttonText = _loca.GetString("button_reload_game");
+                var buttonText = GetStringOrDefault("button_reload_game", "Restart");
                 GalsaNia.Quatatia.Modules.Notifications.NotificationButton.NotificationDelegate action = OnTerminate;
-                // A result equal to the key itself is treated as a missing translation and
-                // replaced by built-in English text; the same check guards the timeout texts
-                // below.
-                if (buttonText == "button_reload_game")
-                {
-                    buttonText = "Restart";
-                }
 
                 switch (message.ErrorType)
                 {
+                    case TerminateError.UncaughtException:
+                        // The first crashes keep the defaults and offer a reload. Once they recur,
+                        // reloading has proven useless and the player is sent to support.
+                        if (RegisterCrash())
+                        {
+                            content = GetStringOrDefault(
+                                "error_recurring_crash_text",
+                                "The game keeps running into errors and reloading does not seem to help. Please contact support.");
+                            buttonText = GetStringOrDefault("button_support", "Support");
+                            action = OpenSupportAndQuit;
+                        }
+                        break;
                     case TerminateError.CriticalCommunicationTimeout:
 
-                        content = _loca.GetString("error_communication_timeout");
-                        if (content == "error_communication_timeout")
-                        {
-                            content = "No connection to server. Check if there is an active connection to the internet and try again.";
-                        }
-                        title = _loca.GetString("communication_error");
-                        if (title == "communication_error")
-                        {
-                            title = "Connection problems";
-                        }
+                        content = GetStringOrDefault(
+                            "error_communication_timeout",
+                            "No connection to server. Check if there is an active connection to the internet and try again.");
+                        title = GetStringOrDefault("communication_error", "Connection problems");
                         icon = "icon_disconnected";
                         break;
                     case TerminateError.ForceRestart:
@@ -153,11 +172,7 @@
                         buttonText = _loca.GetString("button_support");
                         // Banned accounts get no reload: the button opens SupportUrl and quits the
                         // app.
-                        action = (_) => 
-                        {
-                            Application.OpenURL(SupportUrl);
-                            Application.Quit();
-                        };
+                        action = OpenSupportAndQuit;
                         break;
                 }
 
@@ -257,6 +272,9 @@
     {
         GC.Collect();
         _serviceLocator.GetService<ErrorLogger>().ResetErrorCount();
+        // Without this, HandleLog would take the same exception after the reload for a repetition
+        // of the one before it and drop it. _recentCrashTimes is kept, see there.
+        _lastLog = string.Empty;
         _serviceLocator.GetService<IUserManager>().ValidateVersion();
     }
 
@@ -266,6 +284,47 @@
     void OnTerminate(INotification notification)
     {
         ReloadGame(false);
+    }
+
+    /// <summary>
+    /// Button callback of the error popup for cases in which a reload does not help: opens
+    /// SupportUrl and quits the application.
+    /// </summary>
+    private void OpenSupportAndQuit(INotification notification)
+    {
+        Application.OpenURL(SupportUrl);
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Records a termination caused by an uncaught exception and returns true when it is at least
+    /// the CrashesBeforeSupport-th one within CrashWindowSeconds.
+    /// </summary>
+    private bool RegisterCrash()
+    {
+        // Real time is used, as for the absence check, because timeScale can be 0.
+        var now = Time.realtimeSinceStartup;
+
+        // Example: with a crash at 100 s and another at 250 s, one at 400 s is the third in the
+        // window; at 800 s the first has expired and it is only the second.
+        while (_recentCrashTimes.Count > 0 && now - _recentCrashTimes.Peek() > CrashWindowSeconds)
+        {
+            _recentCrashTimes.Dequeue();
+        }
+
+        _recentCrashTimes.Enqueue(now);
+
+        return _recentCrashTimes.Count >= CrashesBeforeSupport;
+    }
+
+    /// <summary>
+    /// Returns the translation for the key. A result equal to the key itself is treated as a
+    /// missing translation and replaced by the given built-in English text.
+    /// </summary>
+    private string GetStringOrDefault(string key, string fallback)
+    {
+        var text = _loca.GetString(key);
+        return text == key ? fallback : text;
     }
 
     private void QuitApplication(INotification not)
